The selector in front of the settings managers leaves out managers that should answer. A service with settings in two managers gets back only the first manager's share when looked up by identity. Looking up or reloading by a manager's own base type, or by the general settings interface, is refused with an ArgumentException, although managers exist for it. Identity lookups should return the settings of every manager that knows the service. Type lookups and reloads that are refused today should reach every manager whose base type falls under the given type. Registration, and types already routed to a manager, should behave as now.

The selector has two ways to pick an inner manager, and both end in FirstOrDefault. GetManager goes by type and GetManagerById goes by service identity. Taking a single winner makes sense for registration, because a settings type must live in one place. It fits reads and reloads less well, since the settings they concern can be spread over several managers.

The identity case loses data silently. GetManagerById keeps the first manager whose HasSettingsForService returns true, and GetSettings asks only that one. Registration is routed by settings type, so one service can probably end up known to two managers, simply by having two settings types with different bases. The caller then gets a partial list with nothing to show that it is partial.

The type case fails loudly instead. GetManager demands that the given type be a subclass of a manager's base type, and the comment there says the test is strict: ServiceSettings itself does not select the manager whose base is ServiceSettings. Nothing handles the opposite direction, where the given type is the base or something wider. That is most awkward for TriggerReload, whose parameter is even called settingsBaseType, yet a plain base type is just what the lookup turns away.

Take two managers, the first with base ServiceSettings and the second with an unrelated class base, say SharedSettings. A service has one setting in each. Under the present lines GetSettings for that identity finds the first manager and returns one item. With the new lines GetManagersById returns both managers, and the result holds two items, the first manager's before the second's. Anyone who reads only the leading item still gets the same one.

With the same pair, TriggerReload(typeof(IServiceSettings)) finds no match today, because an interface is not a subclass of either class, so an ArgumentException comes out. Afterwards FindManager still returns null, but GetCoveredManagers sees that IServiceSettings is assignable from both bases, provided both implement it, as settings bases surely do. Both managers are then told to reload. Passing typeof(ServiceSettings) reaches only the first one, as it should.

I want the present routing to stay first and the wide lookup to be a fallback. FindManager holds the old predicate unchanged, and GetSettings and TriggerReload use its answer whenever there is one. Only calls that end in an exception today can take the new path. The alternative is to merge both directions every time, but that would alter results for a type that sits below one manager's base and above another's. Such a type keeps going to the first manager above it, and I accept that limit for the sake of existing callers.

Loosening the strict comparison inside GetManager, so that equality also matches, looks tempting because it is one small condition. It would not help with IServiceSettings, which covers several managers at once, and it would also open registration to bare base types. Registration needs exactly one owner, so GetManager stays as the strict single-manager entry and merely delegates its search to FindManager.

For a wide lookup I have to decide what to ask each covered manager. Returning its AllSettings directly would be the shortest answer, but it would ignore supportedValuesProvider without telling the caller. Instead I take the concrete types found in AllSettings, make them distinct, and call GetSettings for each with the provider. The inner managers thus receive the same sort of concrete type they are given today rather than an interface they may not understand.

An inner lookup might return derived types along with the requested one. If a manager holds both a parent type and its child, asking for each in turn could then list the child twice. The check that each returned setting has exactly the type being asked for prevents that, and the child still appears under its own type. I also copy the list of types before the inner calls begin, in case a lookup touches the collection behind AllSettings.

Reload is simpler. Each covered manager is given its own SettingsBaseType, not the wide type the caller passed, so a manager never has to interpret something broader than itself. Inner managers probably accept that, given how the parameter is named, but it still has to be checked in each implementation. If one of them throws, the loop stops and the later managers are not reloaded; the exception reaches the caller, which I prefer to hiding it.

The fallback needs a bound on how wide a type may be. By assignability alone, typeof(object) would cover every manager, and a mistaken argument would quietly return everything. GetCoveredManagers therefore also requires the type to be assignable to the selector's own SettingsBaseType, which the selector declares for settings in general. So object, string and other unrelated types still produce the same ArgumentException with the same message and parameter name, now built in one helper for both places.

The identity lookup must keep failing when nobody knows the service. GetManagersById still throws its ArgumentException with the existing text, and it does so at the time of the call, because the matching managers are put in a list straight away. When exactly one manager matches, its own sequence is handed back untouched, so the common case keeps whatever laziness that sequence has. With several, the results are gathered into a list at once, so failures in an inner lookup surface at the call. HasSettingsForService is now asked of every manager rather than stopping at the first yes, which should be cheap.

The opening comment says that each call goes to one manager and that lookup by type and reload go to a single manager. Both statements stop being true, so the text has to describe the split between registration and reads. The remark above the identity lookup, which says the first manager answers, changes for the same reason. The remark on strict subclassing stays correct and moves along with the predicate into FindManager.

Tests should pin down the identity lookup with two managers that both know the service, checking content and order, and with none, checking the exception. For types, they should cover a derived type reaching only its first manager, a base type reaching its own manager, IServiceSettings reaching all of them, and object still being refused. One case should pass a value provider through a wide lookup and confirm that every inner call receives it. Another should hold a parent and a child type in a manager that returns derived types too, and expect each setting once. For reload, it is enough to record which type each manager receives. I would also check that IsSubclassOfRawGeneric copes with an interface as its first argument, since wide lookups now depend on it returning false there.

@@ -1,7 +1,8 @@
 /*
- * Routes each settings call to one of several inner settings managers, chosen either by the
- * settings type's base class or by which manager knows a service identity. Registration, lookup by
- * type and reload go to a single manager, which GetManager chooses from the settings type.
+ * Routes settings calls to inner settings managers, chosen either by the settings type's base class
+ * or by which managers know a service identity. Registration goes to a single manager. Lookup by
+ * type and reload do too, unless only managers at or below the given type exist, when all of those
+ * take part. Lookup by identity combines the settings of every manager that knows the service.
  * Converters, all settings and the identity check are combined or tested across every manager.
  * Serialization tries each manager in turn until one succeeds. The order of managers given to the
  * constructor sets the precedence whenever more than one matches.
@@ -62,19 +63,28 @@
 
         public IEnumerable<IServiceSettings> GetSettings(Type settingsType, ISettingsValueProvider supportedValuesProvider = null)
         {
-            return this.GetManager(settingsType).GetSettings(settingsType, supportedValuesProvider);
+            var manager = this.FindManager(settingsType);
+            return manager != null
+                ? manager.GetSettings(settingsType, supportedValuesProvider)
+                : this.GetCoveredSettings(settingsType, supportedValuesProvider);
         }
 
         public IEnumerable<IServiceSettings> GetSettings<TSettings>(ISettingsValueProvider supportedValuesProvider = null) where TSettings : IServiceSettings
         {
-            return this.GetManager(typeof(TSettings)).GetSettings<TSettings>(supportedValuesProvider);
+            var manager = this.FindManager(typeof(TSettings));
+            return manager != null
+                ? manager.GetSettings<TSettings>(supportedValuesProvider)
+                : this.GetCoveredSettings(typeof(TSettings), supportedValuesProvider);
         }
 
         public IEnumerable<IServiceSettings> GetSettings(ServiceIdentity serviceIdentity, ISettingsValueProvider supportedValuesProvider = null)
         {
-            // The first manager that reports the identity answers. If none does, this throws
-            // rather than returning an empty list.
-            return this.GetManagerById(serviceIdentity).GetSettings(serviceIdentity, supportedValuesProvider);
+            // Every manager that reports the identity contributes, in manager order. If none does,
+            // this throws rather than returning an empty list.
+            var known = this.GetManagersById(serviceIdentity);
+            return known.Count == 1
+                ? known[0].GetSettings(serviceIdentity, supportedValuesProvider)
+                : known.SelectMany(m => m.GetSettings(serviceIdentity, supportedValuesProvider)).ToList();
         }
 
         public bool HasSettingsForService(ServiceIdentity serviceIdentity)
@@ -93,7 +103,19 @@
 
         public void TriggerReload(Type settingsBaseType)
         {
-            this.GetManager(settingsBaseType).TriggerReload(settingsBaseType);
+            var manager = this.FindManager(settingsBaseType);
+            if (manager != null)
+            {
+                manager.TriggerReload(settingsBaseType);
+                return;
+            }
+
+            // A base type or wider: each manager under it reloads by its own base type, so none is
+            // handed a type broader than it knows.
+            foreach (var covered in this.GetCoveredManagers(settingsBaseType))
+            {
+                covered.TriggerReload(covered.SettingsBaseType);
+            }
         }
 
         public bool TrySerialize(IServiceSettingsSet set, out string result)
@@ -127,34 +149,72 @@
             return false;
         }
 
-        private IServiceSettingsManagerInternal GetManager(Type type)
+        private static ArgumentException NoManagerForType()
+        {
+            return new ArgumentException("Type has no corresponding settings manager.", "type");
+        }
+
+        private IServiceSettingsManagerInternal FindManager(Type type)
         {
             // IsSubclassOf is strict, so a type equal to a manager's base type does not select it.
             // For example, a class derived from ServiceSettings matches a manager whose base is
             // ServiceSettings, but ServiceSettings itself does not.
-            var manager = this.managers.Where(m => type.IsSubclassOf(m.SettingsBaseType)
+            return this.managers.Where(m => type.IsSubclassOf(m.SettingsBaseType)
                 || type.IsSubclassOfRawGeneric(m.SettingsBaseType))
                 .FirstOrDefault();
+        }
+
+        private List<IServiceSettingsManagerInternal> GetCoveredManagers(Type type)
+        {
+            // The opposite direction to FindManager: managers whose base type is the given type or
+            // falls under it. A type that is not a settings type, such as object, covers nothing.
+            var covered = this.managers.Where(m => this.SettingsBaseType.IsAssignableFrom(type)
+                && type.IsAssignableFrom(m.SettingsBaseType))
+                .ToList();
+
+            if (covered.Count == 0)
+            {
+                throw NoManagerForType();
+            }
+
+            return covered;
+        }
+
+        private IEnumerable<IServiceSettings> GetCoveredSettings(Type type, ISettingsValueProvider supportedValuesProvider)
+        {
+            // Each manager is asked for the concrete types it holds, so the values provider still
+            // applies. The type check keeps a setting from coming back twice when a lookup also
+            // returns derived types.
+            return this.GetCoveredManagers(type)
+                .SelectMany(m => m.AllSettings.Select(s => s.GetType()).Distinct().ToList()
+                    .SelectMany(t => m.GetSettings(t, supportedValuesProvider).Where(s => s.GetType() == t)))
+                .ToList();
+        }
+
+        private IServiceSettingsManagerInternal GetManager(Type type)
+        {
+            // For registration, which needs exactly one owner for a settings type.
+            var manager = this.FindManager(type);
 
             if (manager == null)
             {
-                throw new ArgumentException("Type has no corresponding settings manager.", "type");
+                throw NoManagerForType();
             }
 
             return manager;
         }
 
-        private IServiceSettingsManagerInternal GetManagerById(ServiceIdentity serviceIdentity)
-        {
-            // Uses the same first-match rule as HasSettingsForService.
-            var manager = this.managers.Where(m => m.HasSettingsForService(serviceIdentity)).FirstOrDefault();
-
-            if (manager == null)
+        private List<IServiceSettingsManagerInternal> GetManagersById(ServiceIdentity serviceIdentity)
+        {
+            // Never empty: an identity that no manager knows is an error.
+            var known = this.managers.Where(m => m.HasSettingsForService(serviceIdentity)).ToList();
+
+            if (known.Count == 0)
             {
                 throw new ArgumentException("Service identity has no corresponding settings manager.", "serviceIdentity");
             }
 
-            return manager;
+            return known;
         }
     }
 }
